When the phone site info page stays on its loading indicator, comes up blank or shows a badly sized photo, nothing in the debug output explains why. A missing company list, an empty list and a photo without a usable native size all pass silently. Please have debug builds trace when the list arrives, when a rebuild is skipped, what each rebuild put on screen including expanded centers, and which site's photo has an unusable size. Lines should be timestamped and distinguishable from the tablet page's. What the page displays must not change, and builds without DEBUG should trace nothing.

The page gets its data and draws it at different moments. The RefreshSiteInfo callback stores the list in ListCompanyInfoModel and does not redraw, and the header comment says the rebuild happens in OnAppearing, with another one after two seconds on later appearances. What the user sees therefore depends on which came first, the list or the rebuild. Neither event leaves a trace today, so somebody looking at a stuck indicator has to attach a debugger and guess at the order.

RefreshSites has the quietest failure. When listCompanyInfoModel is null it returns at once, and the loading layout or the earlier content stays on screen. That behaviour is deliberate and I leave it alone, but the return should say that it happened. An empty list is a different case that is easy to mistake for it: it passes the null check, the children are cleared and a scroll view with nothing in it takes their place. One line at the early return and one after the swap tell the two apart.

For the line after the swap I want counts of what was really built, not of what the model contains. Counting from the views gives that without touching the loops that build them: every child of entireSecondStackLayout is a center, its first child is the header and the rest are its sites. A center counts as expanded when its first site is visible. I put that number next to the number of codes in ListCodeTCOpen, because a remembered code that matches no center with sites probably explains a section that comes back collapsed. Duplicate codes could blur the comparison, so the comment calls a shortfall a hint and not proof.

Photo_SizeChanged hides an arithmetic problem. It divides the parent width by size.Width and multiplies size.Height by the result. With a native size of 1200 by 800 in a block 360 wide, the ratio is 0.3 and the requested height is 240. With a native size of 0 by 0 the ratio is Infinity and the requested height is NaN, and nothing says which site caused it. With the trace, the first case stays silent, while the second writes that the photo of that site has native size 0x0 in a 360-wide block and that the requested height is NaN. The requests themselves keep the same values, since choosing a fallback size is a separate decision.

I trace the photo only when one of the native dimensions is zero or less. The handler runs on every size change, so a line for each healthy photo would bury the useful ones. A bad photo can still produce several lines if its size changes more than once, which I accept because each line carries the block width at that moment.

For output I use Debug.WriteLine from the standard library, behind one small method that adds the time and a tag. The time matters because the question is usually whether the list came before or after a rebuild. The tag says Phone because the program also has a tablet page with the same class name. The existing analytics helper is the wrong place for this, since these lines serve a developer and not usage tracking. Both new methods carry the Conditional attribute for DEBUG, so without that symbol the calls disappear along with the work of building their arguments, including the counting of views.

Two comments need attention. The header and the constructor both say that the callback only stores the list, which stops being exact once it also traces, so I reword both while keeping the point that it does not redraw. The callback has to cope with a null list as well, because reading Count on one would throw where a plain assignment does not today.

A check in a debug build should pin down four things. Appearing without a list writes the skipped line and leaves the content alone. An empty list gives a rebuild line with 0 companies, 0 centers and 0 sites. One company with one expanded center of three sites gives 1, 1 and 3, with 1 expanded for 1 remembered code. A zero native size names the site, while a 1200 by 800 photo writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the training centers of each company in ListCompanyInfoModel as collapsible sections, and
  * each section lists its sites with a photo, contact icons, an address and map/route links. The
- * list arrives through a MessagingCenter message and is only stored there. The page is rebuilt in
+ * list arrives through a MessagingCenter message and is stored and traced there, not drawn. The
+ * trace lines go to the debug output of DEBUG builds only. The page is rebuilt in
  * OnAppearing, and on later appearances again after two seconds. RefreshSites replaces the named
  * Content layout with a freshly built scroll view, and OnDisappearing puts the loading indicator
  * back so the next appearance starts from it. Tapping a center header toggles its site blocks and
@@ -52,11 +53,15 @@
 
             Title = "Site Info";
 
-            // The callback only stores the list and does not redraw; the new list shows at the
-            // next RefreshSites call, made from OnAppearing or RefreshSitesAsync.
+            // The callback stores the list and traces its arrival but does not redraw; the new
+            // list shows at the next RefreshSites call, made from OnAppearing or RefreshSitesAsync.
             MessagingCenter.Subscribe<List<CompanyInfoModel>>(this, Enums.MessagingCenterKey.RefreshSiteInfo.ToString(), (listCompanyInfoModel) =>
             {
                 ListCompanyInfoModel = listCompanyInfoModel;
+
+                LogDiagnostic(listCompanyInfoModel == null
+                    ? "Received a null company list."
+                    : $"Received a company list with {listCompanyInfoModel.Count} companies.");
             });
         }
 
@@ -128,6 +133,7 @@
             // stays on screen.
             if (listCompanyInfoModel == null)
             {
+                LogDiagnostic("Rebuild skipped: the company list is null.");
                 return;
             }
 
@@ -166,6 +172,32 @@
             // scroll view in its place.
             this.Content.Children.Clear();
             this.Content.Children.Add(scroll);
+
+            LogRebuild(listCompanyInfoModel.Count, entireSecondStackLayout);
+        }
+
+        /// <summary>
+        /// Traces what a rebuild has put on screen, counted from the views themselves. Fewer
+        /// expanded centers than remembered codes hints at a code that matches no center with sites.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRebuild(int companyCount, StackLayout centerList)
+        {
+            // Child 0 of each center is its header, so the remaining children are its sites.
+            var centers = centerList.Children.OfType<StackLayout>().ToList();
+            int siteCount = centers.Sum(c => c.Children.Count - 1);
+            int expandedCount = centers.Count(c => c.Children.Count > 1 && c.Children[1].IsVisible);
+
+            LogDiagnostic($"Rebuilt: {companyCount} companies, {centers.Count} centers, {siteCount} sites; {expandedCount} expanded for {ListCodeTCOpen.Count} remembered codes.");
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the debug output; builds without DEBUG drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [Phone.SiteInfoPage] {message}");
         }
 
         private StackLayout GetTCHeader(TrainingCenterViewModel trainingCenter)
@@ -454,6 +486,12 @@
             // SizeChanged raised by these requests sets the same values again.
             var ratio = stackLayout.Width / size.Width;
 
+            // Only unusable native sizes are traced, since this handler runs on every size change.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                LogDiagnostic($"Photo of site {siteViewModel.Id} ({siteViewModel.Name}) has native size {size.Width}x{size.Height} in a {stackLayout.Width}-wide block; requested height is {size.Height * ratio}.");
+            }
+
             imageView.WidthRequest = stackLayout.Width;
             imageView.HeightRequest = size.Height * ratio;
         }
